The agent can see what the player carries, including which items are equipped and which grid slot each one sits in, but it cannot do anything with them. It cannot pick up an axe before chopping, put on a shield before blocking, or eat when health or stamina runs low. The only ways to change the inventory are the give_item cheat and building. I want a `player/use_item` tool that uses a carried item the way the hotbar does: equip it, unequip it, or eat or drink it.

The item should be chosen by prefab name, by display name, or by the slot that get_inventory reports. The answer should say what actually happened. Like the other acting tools, it should refuse while the owner is in control unless forced.

The tools in this file split into three groups. Some read the player (get_info, get_inventory and the two object searches). Some are cheats (give_item, set_health). Some act as the player would: move, navigate_to_position, block and place_piece. get_inventory goes to some trouble to report `equipped` and the grid `slot` of every item, but no tool ever changes either value. An agent that wants to fight or gather must hope the owner already holds the right tool. Food and meads can pile up through give_item but can never be eaten. That is the gap: the inventory can be read, but the player cannot use what is in it.

The game already has one entry point for "use this item". When the owner presses a hotbar key, the character's UseItem is called with the inventory and the item. The game then works out what that means: toggle equipment, consume food or a mead, or refuse with an on-screen message. Calling `player.UseItem(inventory, item, false)` on the main thread keeps every rule the game applies, such as hunger and two-handed slots, without this file copying any of them.

The other route would be separate equip, unequip and eat tools. The code argues against that. The acting tools here mirror what the owner can do with one action, just as place_piece builds "as the player does" and spends real resources. One tool that reports what changed is smaller, and it cannot disagree with the game about which kind of use applies.

To pick the item, the new tool uses the same vocabulary that get_inventory hands out. Items reports `name` as the drop prefab's name, falling back to the shared name token when there is no drop prefab. I move that expression into a small helper, ItemName, and Items uses it unchanged. The reported name and the matched name therefore cannot drift apart, and get_inventory's output stays exactly as it is. A query matches an item when it equals that name, the raw shared token, or the localized display name, all ignoring case. This follows the three-way lenience that ItemPrefab already gives give_item.

Names are not always unique within an inventory. Two stone axes of different quality, or two stacks of wood, share the prefab name. For that case the tool takes an optional slot as slotX and slotY, which get_inventory already reports per item. Negative values mean "no slot", and both default to -1. With a slot and no name, the tool uses whatever sits in that cell. With both, the item must match both. Without a slot, the first match in slot order wins, row by row then column. The answer carries `others`, the number of further matches, so the agent knows when it should have given a slot. Giving only one of slotX and slotY is refused, in the same way place_piece refuses x without z. An empty name with no slot is refused too, because an empty name matches every item.

The owner-control guard matters here as much as for walking. Swapping the owner's weapon mid-fight or eating their food is intrusive. So the tool calls OwnerControl.Refusal with the action word "Using items" and passes the refusal back unchanged. It also takes the same `force` parameter with the same description text as move, block and navigate. The refusal check comes after the cheap argument checks, so a malformed call is reported as malformed rather than as "the owner is busy".

What changed is judged by comparing the item before and after the call. I record `m_equipped` and `CountItems` on the item's shared token both before and after. A flip in equipped reads as "equipped" or "unequipped". A lower count reads as "consumed". Anything else is "none". I deliberately do not turn "none" into a failure. The game may turn the item down, for example food while already full. Some armour probably equips after a short delay rather than at once, so a later get_inventory may still show it equipped. The answer stays `success = true` with `effect = "none"`, and the tool description says the game may have turned it down or not finished yet. The agent can then re-read the inventory instead of retrying blindly.

When the last piece of a stack is eaten, the game removes the item from the inventory, but the ItemData object the tool holds still exists. Reading its grid position and shared name afterwards is therefore safe. The count comes from the inventory, so it correctly drops to zero. The slot in the answer is the cell the item occupied, which is what the agent asked about.

Here is an example. An inventory holds AxeStone at (0, 0), unequipped, and 5 CookedMeat at (2, 0). Today no call at all can change either item. With the new tool, `name = "axestone"` matches by the case-insensitive prefab name. It should answer effect "equipped", equipped true, countBefore 1, count 1, others 0. `slotX = 2, slotY = 0` with no name should answer effect "consumed", countBefore 5, count 4, displayName the localized meat name. `name = "Wood"` with no wood carried answers the failure "No 'Wood' in the player's inventory. player/get_inventory lists what it holds." `slotX = 2` alone answers "Give both slotX and slotY, or neither."

The new matching helper, Matching, sits with the other private helpers near Localize. It filters by slot first and by name second, then orders by row and column. It takes bySlot explicitly so the slot test is decided once by the caller. It relies only on GetAllItems, m_gridPos, the shared name token, ItemName and Localize, which Items also uses in the same way.

Several comments and descriptions have to follow. The file header lists the acting tools as walk, block or build. The class summary says the same. Both now include using items. get_inventory's description gains one sentence pointing at player/use_item, so an agent reading the inventory learns that the names and slots it sees are what the new tool takes. The comment on Items' name line notes that use_item matches on the same name.

Nothing else changes for existing callers. give_item, place_piece and the walking tools are untouched. get_inventory returns the same fields computed the same way; only its description text grows. The plugin registers the tools by passing a PlayerTools instance through ToolGuard, so the new attributed method should be picked up with no change to registration. Whether ToolGuard's checks accept an item-mutating tool without further setup is probably fine, since block and place_piece already mutate state, but it is worth a glance.

Backpacks are deliberately left out. BackpackCompat exposes their inventories, but equipping from a mod's container may behave differently from the player's own grid. The description says plainly that only the player's own inventory is searched, so a miss is not mistaken for "not carried".

A test should pin down four things. Name matching works across prefab name, token and display name, ignoring case. A slot filters correctly, and a half-given slot is refused. With two matches and no slot, the lower slot wins and others is 1. The effect field follows the equipped flag and the count, including "none" when neither moves. A forced call must skip the owner refusal, and an unforced one must return that refusal unchanged.

@@ -1,6 +1,6 @@
 /*
  * Exposes the local player to the agent as GABP tools: reading its state, inventory and nearby
- * objects, cheats that add items or set health, and actions that walk, block or build. Every tool
+ * objects, cheats that add items or set health, and actions that walk, block, use items or build. Every tool
  * body runs inside MainThreadDispatcher.RunTool, whose return value is the tool's answer. The two
  * walking tools return a task and the time scale from that call instead, then block on the calling
  * thread in Wait until the walk ends. Answers are anonymous objects with success and either data
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The local player: what it is, what it carries and sees, and the acting tools that walk,
-    /// block and build with it. Headings are compass degrees, 0 = north (+z), 90 = east (+x).
+    /// block, use items and build with it. Headings are compass degrees, 0 = north (+z), 90 = east (+x).
     /// </summary>
     public class PlayerTools
     {
@@ -70,7 +70,8 @@
 
         [Tool("player/get_inventory", Description =
             "What the player carries: each item's prefab name, display name, stack, quality, whether it is " +
-            "equipped and its grid slot. A backpack worn through a backpack mod is listed under backpacks with its items.")]
+            "equipped and its grid slot. A backpack worn through a backpack mod is listed under backpacks with its items. " +
+            "player/use_item takes an item's name or slot.")]
         public object GetInventory()
         {
             return MainThreadDispatcher.RunTool(() =>
@@ -91,14 +92,19 @@
             inventory.GetAllItems().Select(i => (object)new
             {
                 // Items with no drop prefab fall back to the shared name, which is the
-                // untranslated token that displayName localizes.
-                name = i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name,
+                // untranslated token that displayName localizes. player/use_item matches on the
+                // same name.
+                name = ItemName(i),
                 displayName = Localize(i.m_shared.m_name),
                 stack = i.m_stack,
                 quality = i.m_quality,
                 equipped = i.m_equipped,
                 slot = new { x = i.m_gridPos.x, y = i.m_gridPos.y }
             }).ToList();
+
+        /// <summary>The name Items reports for an item: its drop prefab's name, else the shared name token.</summary>
+        private static string ItemName(ItemDrop.ItemData i) =>
+            i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name;
 
         [Tool("player/give_item", Description =
             "(cheat) Put items into the player's inventory by prefab name (e.g. Wood, CookedMeat) or display name; " +
@@ -332,6 +338,72 @@
             });
         }
 
+        [Tool("player/use_item", Description =
+            "Use an item the player carries as the hotbar does: equip a weapon, tool, shield or armour (using an " +
+            "equipped one takes it off), eat food or drink a mead. Pick it by prefab or display name, by its grid slot " +
+            "from player/get_inventory, or both when several stacks share a name. Only the player's own inventory, not " +
+            "a worn backpack. Returns what changed; effect none means the game turned it down or has not finished yet. " +
+            "Refuses while the owner is steering, in a menu or just used keyboard/mouse, unless force=true.")]
+        public object UseItem(
+            [ToolParameter(Description = "Item prefab name or display name, e.g. AxeStone, CookedMeat (may be empty when a slot is given)")] string name = "",
+            [ToolParameter(Description = "Grid slot x from player/get_inventory (default -1 = any slot)")] int slotX = -1,
+            [ToolParameter(Description = "Grid slot y from player/get_inventory (default -1 = any slot)")] int slotY = -1,
+            [ToolParameter(Description = "Do it even while the owner is steering, in a menu or just used keyboard/mouse (ask them first)")] bool force = false)
+        {
+            return MainThreadDispatcher.RunTool(() =>
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null) return Fail("Not in a world.");
+                // A slot needs both coordinates, and a negative one means no slot. Without a slot
+                // a name is required, since an empty name matches every item.
+                if ((slotX < 0) != (slotY < 0)) return Fail("Give both slotX and slotY, or neither.");
+                bool bySlot = slotX >= 0;
+                if (!bySlot && string.IsNullOrEmpty(name)) return Fail("Give an item name, a slot (slotX and slotY), or both.");
+                object refusal = OwnerControl.Refusal(player, force, "Using items");
+                if (refusal != null) return refusal;
+
+                Inventory inventory = player.GetInventory();
+                List<ItemDrop.ItemData> matches = Matching(inventory, name, bySlot, slotX, slotY);
+                if (matches.Count == 0)
+                {
+                    string wanted = !bySlot ? $"'{name}'"
+                        : string.IsNullOrEmpty(name) ? $"item in slot ({slotX}, {slotY})" : $"'{name}' in slot ({slotX}, {slotY})";
+                    return Fail($"No {wanted} in the player's inventory. player/get_inventory lists what it holds.");
+                }
+                // Several stacks can share a name, for example two axes of different quality. The
+                // first in slot order is used and the rest are counted in others.
+                ItemDrop.ItemData item = matches[0];
+                string itemName = ItemName(item);
+                string token = item.m_shared.m_name;
+                bool equippedBefore = item.m_equipped;
+                int countBefore = inventory.CountItems(token);
+
+                // The game decides what using means for this item, as when the owner presses its
+                // hotbar key: it equips, unequips or consumes it, or shows a message and does nothing.
+                player.UseItem(inventory, item, false);
+
+                // The effect is read from the item and the inventory afterwards. An eaten last
+                // piece leaves the inventory, so count drops to 0 while item still holds its slot.
+                bool equipped = item.m_equipped;
+                int count = inventory.CountItems(token);
+                string effect = equipped != equippedBefore ? (equipped ? "equipped" : "unequipped")
+                    : count < countBefore ? "consumed" : "none";
+                Log($"player/use_item: {itemName} at ({item.m_gridPos.x}, {item.m_gridPos.y}) -> {effect}{(force ? " (forced)" : "")}");
+                return new
+                {
+                    success = true,
+                    item = itemName,
+                    displayName = Localize(token),
+                    slot = new { x = item.m_gridPos.x, y = item.m_gridPos.y },
+                    effect,
+                    equipped,
+                    countBefore,
+                    count,
+                    others = matches.Count - 1
+                };
+            });
+        }
+
         [Tool("player/place_piece", Description =
             "Build a piece (e.g. wood_wall, piece_workbench, piece_chest_wood) as the player does: its resources must " +
             "be in the inventory and are used up. Placed on the ground in front of the player, or at x/z, facing a " +
@@ -411,6 +483,20 @@
         }
 
         /// <summary>
+        /// Items in the inventory that match name and, with bySlot, sit in that grid cell, in slot
+        /// order (row by row). A name matches the prefab name Items reports, the shared name token
+        /// or the display name, ignoring case; an empty name matches every item.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Matching(Inventory inventory, string name, bool bySlot, int slotX, int slotY) =>
+            inventory.GetAllItems()
+                .Where(i => !bySlot || (i.m_gridPos.x == slotX && i.m_gridPos.y == slotY))
+                .Where(i => string.IsNullOrEmpty(name)
+                    || string.Equals(ItemName(i), name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(i.m_shared.m_name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Localize(i.m_shared.m_name), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
+
+        /// <summary>
         /// Before Localization exists, the token comes back unchanged. A null token gives an empty
         /// string.
         /// </summary>
